While the callback given to startListening is still handling one message, no other copy of the app can connect. If the callback blocks for a while, for example on a dialog opened through the dispatcher, a launch in that time has to wait and may give up, so its argument is lost. The running instance should stay reachable however long the callback takes. Messages must still reach the callback one at a time, in arrival order, on a background thread. An exception from the callback must still be logged without stopping later messages, though the log entry may name a different step.

The present listenLoop does two jobs on one thread. It opens a NamedPipeServerStream, waits for a connection, reads one line, and then invokes onMessageReceived while the reader and the server stream are still open. The next server stream is only created once the callback has returned and both using blocks have been left.

That matters because NamedPipeServerStream(pipeName, PipeDirection.In) allows a single server instance for the name. While the callback runs, that one instance is still tied to the client that has already been served, so another client finds nothing free to connect to. The documentation on startListening tells callers with UI to go through Application.Current.Dispatcher.Invoke, which is synchronous. The callback therefore lasts at least as long as the UI thread takes to do the work, and a modal dialog can stretch that to minutes. The sending side probably waits only a limited time before it gives up, in which case the argument of that launch is lost.

Take a callback that needs five seconds for a message "A", and a second launch that sends "B" one second after "A" arrives. Today "B" cannot connect at all: its two-second wait runs out at about the third second, while the callback returns and the loop opens a new stream only at roughly the fifth. With receiving and delivery separated, "A" is queued and the stream is closed at once, so a fresh stream is waiting when "B" arrives. "B" is read at about the first second, stays in the queue, and reaches the callback as soon as the call for "A" has ended.

I want the listener to do nothing but read and enqueue, and a second background thread to run the callback. A BlockingCollection<string> suits this: by default it is backed by a first-in, first-out queue, and GetConsumingEnumerable blocks until there is something to take. With one thread adding and one thread taking, arrival order is kept and the callback never overlaps with itself, just as today.

There are two simpler-looking alternatives. Invoking the callback after the server stream is disposed, but still on the listener thread, would free the old connection, yet no new stream would exist until the callback returned, so the next launch would be no better off. Handing each message to its own thread pool task would keep the pipe free, but two callbacks could then run at once or out of order. Callers may rely on neither happening, so a single delivery thread is the safer choice.

Error handling needs care, because one catch in listenLoop currently covers both pipe failures and exceptions from the callback. Once the callback moves away, that catch no longer sees its exceptions, and an unhandled exception on a plain thread would end the process. The delivery loop therefore needs its own catch inside the foreach, so that one bad message is logged and the next one is still delivered. The visible difference is that such an entry now starts with SingleInstanceService.deliverLoop() instead of SingleInstanceService.listenLoop(), which is also more accurate.

A client that disconnects without sending a line is the other case to keep. ReadLine returns null then, and today the callback receives that null. BlockingCollection accepts null items, so the null goes through the queue and arrives in its turn. An empty line still arrives as an empty string. The null-conditional call stays too, so passing no callback still means that messages are read and discarded. I create the queue inside startListening rather than in a static field, so each call keeps its messages tied to its own callback.

Some limits remain. Both threads are background threads, so messages still queued when the process exits are lost, even though their senders have already finished. The queue has no upper bound; a bound would make the listener block again once it was full, and app launches should be far too rare for the size to matter. A client that connects and then stays silent still holds the listener in ReadLine, as it does now. The comments must follow as well: the description of startListening says the callback runs on the accepting thread, and that stops being true.

A test should pin down the main case by blocking the callback on an event during the first message, sending a second one, and checking that its connection is accepted before the event is set. After the release, both messages should arrive in order, with no overlap between the calls. A second test should throw from the callback on the first message and check that the next one still arrives, and a third should connect and close without writing, expecting null.

@@ -2,9 +2,11 @@
  * Keeps one running copy per app key. acquire takes a named mutex; the copy that created it calls
  * startListening, while a later copy calls sendToRunningInstance to pass its argument over a named
  * pipe and exits. Both sides use the pipe name set by acquire, so acquire must run first. Each
- * connection carries one line of text.
+ * connection carries one line of text. Received lines are queued and handed to the callback on a
+ * thread of their own, so a slow callback does not keep later copies from connecting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -45,18 +47,26 @@
         }
 
         /// <summary>
-        /// Spawns a daemon thread that accepts one message per connection. The callback runs on that
-        /// background thread — callers with UI to update must marshal via
+        /// Spawns two daemon threads: one accepts one message per connection and queues it, the other
+        /// takes messages from the queue and runs the callback. Messages are delivered one at a time
+        /// in the order they arrived, and the callback may block without holding up the pipe. It runs
+        /// on a background thread — callers with UI to update must marshal via
         /// <c>Application.Current.Dispatcher.Invoke</c> themselves.
         /// </summary>
         public static void startListening(Action<string> onMessageReceived) {
-            var listener = new Thread(() => listenLoop(onMessageReceived)) {
+            // Unbounded on purpose: a full queue would block the listener again.
+            var pending = new BlockingCollection<string>();
+            var listener = new Thread(() => listenLoop(pending)) {
                 IsBackground = true
             };
+            var deliverer = new Thread(() => deliverLoop(pending, onMessageReceived)) {
+                IsBackground = true
+            };
+            deliverer.Start();
             listener.Start();
         }
 
-        private static void listenLoop(Action<string> onMessageReceived) {
+        private static void listenLoop(BlockingCollection<string> pending) {
             while (true) {
                 try {
                     // A new server stream is made for each connection, and after a message or an
@@ -64,10 +74,10 @@
                     using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In)) {
                         server.WaitForConnection();
                         using (var reader = new StreamReader(server)) {
-                            // ReadLine returns null if the client disconnects without sending a
-                            // line, and that null is passed on to the callback.
-                            string message = reader.ReadLine();
-                            onMessageReceived?.Invoke(message);
+                            // Only queue the message here, so that the next server stream opens
+                            // right away. ReadLine returns null if the client disconnects without
+                            // sending a line, and that null is queued for the callback as well.
+                            pending.Add(reader.ReadLine());
                         }
                     }
                 } catch (Exception ex) {
@@ -75,5 +85,18 @@
                 }
             }
         }
+
+        private static void deliverLoop(BlockingCollection<string> pending, Action<string> onMessageReceived) {
+            // The queue is never marked as complete, so the enumeration waits for the next message
+            // and runs until the process ends.
+            foreach (string message in pending.GetConsumingEnumerable()) {
+                try {
+                    onMessageReceived?.Invoke(message);
+                } catch (Exception ex) {
+                    // Caught per message, so a failing callback does not stop later deliveries.
+                    Helpers.log($"SingleInstanceService.deliverLoop() error: {ex.Message}");
+                }
+            }
+        }
     }
 }
